The trace log does not say what happened to two optional steps of a sales document PDF. Nothing records whether the file was signed or why signing failed, or why a configured payment part produced no file of its own. Support should be able to read both outcomes per document number from the trace. The documents, attachments and exceptions must stay as they are.

Two decisions shape the finished PDF, and neither leaves a trace. The payment file is made only if paymentReport is not 0 and AppendReportIds?.Contains(paymentReport) equals false. When that test fails, the block is skipped silently, although the causes differ: the main report may already append the part, or it may have no append list at all. In the second case the recipient may be missing a payment part, which is the case support most needs to tell apart.

Signing has the same gap. The trace about the added ZUGFERD Xml comes just before the call, so the log looks the same whether EnableDigitalSignatureForZugFerdDocuments is on or off. If SignPDF or the lookup of the signing service throws, nothing at this level ties the exception to a document number. DigitallySignDocument only gets a path and an identifier, so I pass the item in as well. The method is private and I adapt its call, so no outside caller is affected.

For the payment part I evaluate the append list once into a nullable bool and let both the message and the existing branch use it. An else at the end of the block would have to query the list again to find the reason. The lookup must stay behind the check for 0, because today the binder is not touched when there is no payment report, and I do not want a trace to introduce a new way to fail. Take payment report 7. With a null list the present condition is false and silent; the new value is null, the branch is still skipped, and the trace names the missing list. With a list holding 7 the value is true, again no file, but with the other reason. With a list lacking 7 it is false and the file is made as before. With payment report 0 the value stays null and nothing is traced, since there is nothing to explain.

For signing I trace success with the elapsed time, the switched-off case, and failure. The failure goes out through TraceEvent at error level with the whole exception, followed by a bare throw, so the caller receives the same exception as now. The try covers the service lookup too, because it depends on the current user and is probably as likely to fail as the signing itself. A failing File.Copy stays outside it, but then the success message is absent too. The credit note service uses this same attachment creator, so the messages speak of the document number and not of an invoice.

A test should attach a listener to the trace source and pin down the three payment outcomes plus the silent case for 0. For signing it should cover the switch on and off, and a signing service that throws: one error event containing the document number, and the same exception reaching the caller.

@@ -175,8 +175,18 @@
                 // A separate payment file is made only when a payment report exists and the main
                 // report's append list is present and lacks it; a null list makes the comparison
                 // false, so no extra file is made.
-                if (paymentReport != 0
-                    && reportEngine.ActiveReportReportBinder.AppendReportIds?.Contains(paymentReport) == false)
+                bool? mainReportAppendsPayment = null;
+                if (paymentReport != 0)
+                {
+                    mainReportAppendsPayment = reportEngine.ActiveReportReportBinder.AppendReportIds?.Contains(paymentReport);
+
+                    var outcome = mainReportAppendsPayment == null ? "no separate file, main report has no append list"
+                        : mainReportAppendsPayment.Value ? "no separate file, main report already appends it"
+                        : "separate file";
+                    trace.Information0($"Payment part report [{paymentReport}] for [{item.SalesDocumentNumber}]: {outcome}");
+                }
+
+                if (mainReportAppendsPayment == false)
                 {
                     // Save swiss qr reference attachment
                     var qrReferenceTempFileName = tempFileName.Replace(PdfFileType, "QR.pdf");
@@ -223,10 +233,10 @@
             trace.Information0($"Added ZUGFERD Xml to [{item.SalesDocumentNumber}] in [{time.ElapsedMilliseconds}] ms");
 
             // ZUGFERD digital signature management
-            DigitallySignDocument(reportFileName, uniqueId);
-        }
-
-        private void DigitallySignDocument(string reportFileName, string identifier)
+            DigitallySignDocument(item, reportFileName, uniqueId);
+        }
+
+        private void DigitallySignDocument(DocumentBase item, string reportFileName, string identifier)
         {
             // Signing runs only when the registry switch is on; otherwise the file keeps just the
             // embedded XML.
@@ -234,14 +244,29 @@
             {
                 var digitalSignedTempFileName = Path.Combine(tempReportDirectory, $"{identifier}{PdfFileType}");
 
-                // The signing service is fetched for the current portal user.
-                var digitalSigningService =
-                    ContainerFactory.GetItem<IDigitalSigningServiceFactory>().GetDigitalSigningService(portal.User.UniqueId);
-                digitalSigningService.SignPDF(reportFileName, digitalSignedTempFileName);
+                var time = Stopwatch.StartNew();
+                try
+                {
+                    // The signing service is fetched for the current portal user.
+                    var digitalSigningService =
+                        ContainerFactory.GetItem<IDigitalSigningServiceFactory>().GetDigitalSigningService(portal.User.UniqueId);
+                    digitalSigningService.SignPDF(reportFileName, digitalSignedTempFileName);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the caller still gets the same exception.
+                    trace.TraceEvent(TraceEventType.Error, 0, $"Signing [{item.SalesDocumentNumber}] as [{identifier}] failed after [{time.ElapsedMilliseconds}] ms: {ex}");
+                    throw;
+                }
 
                 // The signed copy goes to its own temp file and then overwrites the report, so
                 // callers keep using the same path.
                 File.Copy(digitalSignedTempFileName, reportFileName, true);
+                trace.Information0($"Signed [{item.SalesDocumentNumber}] as [{identifier}] in [{time.ElapsedMilliseconds}] ms");
+            }
+            else
+            {
+                trace.Information0($"Did not sign [{item.SalesDocumentNumber}]: digital signature is switched off");
             }
         }
     }
